The frame event ForceMovimentationXSpeed is a one-way switch: the speed jumps at once and never returns to the normal decaying speed. Two forced speeds cannot differ within one frame's event text, and a shot forced backward is never destroyed at the boundary behind it. Animators need to shape a wave's speed fully from the clip. Allow ForceMovimentationXSpeed:12:0.3 (speed, then seconds to reach it, both optional) and ReleaseMovimentationXSpeed:0.3 (seconds optional) to go back to the decaying speed. Shots travelling backward must also be destroyed past the rear boundary. Existing clips must behave as before.

The frame event handler knows two names. AttackLevelUp raises the attack level, and ForceMovimentationXSpeed sets b_forcedMovimentation and copies frame.eventFloat into f_forcedSpeed. The comment beside it admits that nothing clears the flag, so the value replaces the decaying speed for the rest of the projectile's life. A clip can therefore start a burst or a pause, but it can never end one by returning to the decaying speed.

There are two further limits in the same spot. The switch is instant, because the movement code simply assigns f_forcedSpeed once the flag is set, so a wave cannot swell or brake smoothly. The value also comes from the frame's single eventFloat, so if one event text ever needs two numbers, such as a speed and a duration, there is nowhere to put the second one.

The bounds check adds a quieter problem. It picks a boundary purely from OrientationIsRight: a shot facing right is tested only against go_rightReference, a shot facing left only against go_leftReference. Nothing stops eventFloat from being negative, and a negative speed carries the shot away from the only boundary being tested. As events gain more control over speed, shots that turn back become a natural thing to author, so the check has to cover them.

I want to keep the event names and the "||" separator as they are and let an event carry its own numbers after a colon. Text such as ForceMovimentationXSpeed:12:0.3 is ignored today because it matches no known name, so giving it a meaning cannot alter an event that already works. A bare ForceMovimentationXSpeed has no parts after the name, so its speed falls back to frame.eventFloat and its time to zero, which is what it means now.

For AttackLevelUp I keep comparing the whole event text and not just the name before the colon. Otherwise a text like AttackLevelUp:2, which does nothing at present, would suddenly raise the level. That event takes no number, so there is no reason to loosen it.

Numbers have to be read with the invariant culture. Clip data is authored once and played on machines with any locale, and on one with a decimal comma a culture-sensitive read of 0.3 could fail or give another number. A missing or unreadable number uses the fallback instead of throwing, which suits a handler that already lets unknown names pass silently. It also allows ForceMovimentationXSpeed::0.5, where the speed still comes from eventFloat and only the duration is written in the text.

For the gradual change, the obvious approach is to store a start speed and an elapsed time and interpolate between two fixed ends. I prefer to keep only the current speed and the seconds left, and on each frame to cover the share of the remaining difference that the frame represents. With a steady target that is a straight ramp. It also copes with releasing back to a speed that is still decaying, because the target is taken fresh on every frame.

This choice also avoids a start-up trap. Start hooks the event callback and plays the intro clip before it reads f_attackDisplacementInX, so if the animator raises a first-frame event during Play, a start speed captured inside the handler could be zero. Here the handler only records a target and a time, and Start sets the current speed next to f_horizontalSpeed. I leave the order in Start alone, since a first-frame AttackLevelUp could probably affect which configuration is read there.

Take a shot moving at a steady 4 with frames of 0.1 seconds. Today a forced speed of 12 applies in full on the next movement. With ForceMovimentationXSpeed:12:0.4 the first frame covers a quarter of the difference of 8 and moves at 6, followed by 8, then 10, then 12. When the time left is not greater than the frame time, the speed takes the target exactly, so there is never a division by zero, and a zero or negative duration simply means at once.

Loops need care. Probably a looping clip raises the same event on every pass, and restarting the ramp each time would mean that a clip shorter than the ramp never quite reaches its target. So when a request repeats what is already in force, it may shorten the time left but never lengthen it. The same rule makes a release with nothing forced harmless, because the time left is already zero. A clip that alternates force and release still gets a fresh ramp each way, which is what a pulsing wave wants.

Release hands control back to the decaying speed rather than to the speed the shot had when it was forced. That matches the existing split between the decaying value and an override laid on top of it, and it needs no saved copy. An animator who wants a strong finish can force a speed again.

For the bounds I keep the present test of the boundary the shot faces in every case, and add the opposite one only while the current speed is negative. Consider a right-facing shot forced to -6, with the left boundary at -8 and the right one at 8. At a ground x of -8.1, today's check asks whether -8.1 is greater than 8 and the shot flies on for ever; with the new rule it is destroyed. At a positive or zero speed the answer is the same as now. The boss controller hands such a pair of references to its wave shots, so this path is in real use there.

The current speed has to stay relative to the facing direction, with the sign flip for leftward travel applied only to the local value used for the translation. If the flipped value were stored instead, every ordinary left-facing shot would look as if it were going backward. The comment at the flip says the speed is kept positive, which a negative eventFloat already contradicts, so it needs rewording, and the summary at the top of the file should mention releasing and timed changes.

Tests should pin down that a bare ForceMovimentationXSpeed still applies eventFloat at once, that a timed force reaches its value without overshooting, and that a release returns to the decaying speed. A repeat of the same event halfway through a ramp must not delay it. Both facing directions deserve a backward shot crossing the rear boundary, plus a forward shot that starts behind that boundary and survives, since only backward travel should trigger the new test.

@@ -3,8 +3,9 @@
  * position passes the boundary object on the side it travels toward. Start links the colliders to
  * the owner, hooks the animation callbacks and plays the intro clip; every finished clip then
  * leads to the loop clip. Each LateUpdate that is not paused adjusts the collider, moves, checks
- * the bounds and updates the shadow. Frame events can raise the attack level or fix the speed to a
- * value read from the frame.
+ * the bounds and updates the shadow. Frame events can raise the attack level, force the speed to a
+ * value or release it back to the decaying speed; both speed changes can be spread over a time
+ * given in the event.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	private bool b_forcedMovimentation;
 	private float f_forcedSpeed;
 
+	/// <summary>
+	/// Speed used by the last movement, relative to the facing direction. Negative means that the
+	/// projectile travels backward.
+	/// </summary>
+	private float f_currentSpeed;
+
+	/// <summary>
+	/// Seconds left until f_currentSpeed matches the speed it is heading for. Zero or less means
+	/// that it matches on the next movement.
+	/// </summary>
+	private float f_speedChangeTime;
+
 	private GameObject go_leftReference;
 	private GameObject go_rightReference;
 	
@@ -48,6 +61,7 @@
 		if(attackInfo_myAttackInfo.GetAttackConfigurations() != null)
 		{
 			f_horizontalSpeed = attackInfo_myAttackInfo.GetAttackConfigurations().f_attackDisplacementInX;
+			f_currentSpeed = f_horizontalSpeed;
 		}
 
         if(playerController_controller == null)
@@ -76,24 +90,10 @@
 
 		MovimentationProcessor();
 
-        // Bounds are checked only when both references were given through SetDestroyReferences;
-        // only the boundary ahead in the travel direction is tested.
-        if(go_leftReference != null && go_rightReference != null)
+        // Bounds are checked only when both references were given through SetDestroyReferences.
+        if(go_leftReference != null && go_rightReference != null && HasPassedBounds())
         {
-            if(OrientationIsRight)
-            {
-                if(GetGroundReference().x > go_rightReference.transform.position.x)
-                {
-                    DestroyPower();
-                }
-            }
-            else if(OrientationIsRight == false)
-            {
-                if(GetGroundReference().x < go_leftReference.transform.position.x)
-                {
-                    DestroyPower();
-                }
-            }
+            DestroyPower();
         }
 
         if(shadow_shadow != null)
@@ -130,9 +130,12 @@
 			f_movimentationSpeed = f_forcedSpeed;
 		}
 
+		f_movimentationSpeed = StepCurrentSpeed(f_movimentationSpeed);
+
 		if(OrientationIsRight == false)
 		{
-			// The speed is kept positive and its sign is flipped here for leftward travel.
+			// The speed is relative to the facing direction; its sign is flipped here for a
+			// projectile that faces left.
 			f_movimentationSpeed = -f_movimentationSpeed;
 		}
 
@@ -142,6 +145,66 @@
 
         // Only x follows the movement; the ground y set at setup is kept.
         SetGroundReference(transform.position.x, GetGroundReference().y);
+	}
+
+	/// <summary>
+	/// Moves f_currentSpeed toward the target speed and returns it. The remaining difference is
+	/// spread evenly over the time left, so a target that keeps decaying is still met on time.
+	/// </summary>
+	private float StepCurrentSpeed(float targetSpeed)
+	{
+		float f_frameTime = GetFrameTime();
+
+		if(f_speedChangeTime > f_frameTime)
+		{
+			f_currentSpeed += (targetSpeed - f_currentSpeed) * (f_frameTime / f_speedChangeTime);
+			f_speedChangeTime -= f_frameTime;
+		}
+		else
+		{
+			f_currentSpeed = targetSpeed;
+			f_speedChangeTime = 0f;
+		}
+
+		return f_currentSpeed;
+	}
+
+	/// <summary>
+	/// Chooses between the forced and the decaying speed, to be reached over the given seconds.
+	/// </summary>
+	private void ChangeSpeed(bool forced, float forcedSpeed, float time)
+	{
+		bool b_repeated = (b_forcedMovimentation == forced && f_forcedSpeed == forcedSpeed);
+
+		// A looping clip can raise the same event again; a repeat never prolongs a change that is
+		// already under way.
+		if(b_repeated && f_speedChangeTime < time)
+		{
+			return;
+		}
+
+		b_forcedMovimentation = forced;
+		f_forcedSpeed = forcedSpeed;
+		f_speedChangeTime = time;
+	}
+
+	/// <summary>
+	/// True once the ground position is past the boundary that the projectile faces or, while it
+	/// travels backward, past the one behind it. Both references must be set.
+	/// </summary>
+	private bool HasPassedBounds()
+	{
+		float f_groundX = GetGroundReference().x;
+		bool b_passedRight = f_groundX > go_rightReference.transform.position.x;
+		bool b_passedLeft = f_groundX < go_leftReference.transform.position.x;
+		bool b_backward = f_currentSpeed < 0f;
+
+		if(OrientationIsRight)
+		{
+			return b_passedRight || (b_backward && b_passedLeft);
+		}
+
+		return b_passedLeft || (b_backward && b_passedRight);
 	}
 
 	public override void ConfirmHit(bool callAction)
@@ -176,18 +239,41 @@
 		
 		foreach(string currentEvent in events)
 		{
+			// Speed events may carry numbers after the name, separated by ":".
+			string[] eventParts = currentEvent.Split(':');
+
 			if(currentEvent == "AttackLevelUp")
 			{
 				attackInfo_myAttackInfo.LevelUp();
 			}
-			else if(currentEvent == "ForceMovimentationXSpeed")
+			else if(eventParts[0] == "ForceMovimentationXSpeed")
 			{
-				// Nothing in this class clears the flag, so once set, eventFloat replaces the
-				// decaying speed for the rest of the projectile's life.
-				b_forcedMovimentation = true;
-				f_forcedSpeed = frame.eventFloat;
+				// "ForceMovimentationXSpeed:speed:seconds". Without a speed, eventFloat is used;
+				// without seconds, the change is immediate. It lasts until it is released.
+				ChangeSpeed(true, ReadEventValue(eventParts, 1, frame.eventFloat), ReadEventValue(eventParts, 2, 0f));
 			}
-		}
+			else if(eventParts[0] == "ReleaseMovimentationXSpeed")
+			{
+				// "ReleaseMovimentationXSpeed:seconds" returns to the decaying speed.
+				ChangeSpeed(false, f_forcedSpeed, ReadEventValue(eventParts, 1, 0f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the number at the given position of a split event, or returns the fallback when it is
+	/// missing or unreadable. The decimal mark is a dot on every system.
+	/// </summary>
+	private float ReadEventValue(string[] eventParts, int index, float fallback)
+	{
+		float f_value;
+
+		if(eventParts.Length > index && float.TryParse(eventParts[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f_value))
+		{
+			return f_value;
+		}
+
+		return fallback;
 	}
 
 	#endregion
